The report layout settings accept values that cannot produce a sensible layout, and nobody is told. A column width of -40, a font size that is not a number, a minimum cell height above the fixed height, or top and bottom padding that use up the whole fixed height are all stored without a word. Bound editing screens should be able to show what is wrong, per setting and for the whole object, and a height warning should refresh when the minimum height or vertical padding changes. Values must still be stored and read exactly as they are now.

The class is a bag of layout values with change notification, and that is all it does. The comment in the column width getter says outright that any double is accepted, negative ones included, and the one in the minimum height getter says that both heights can be set at once with nothing here deciding between them. Whoever edits these settings therefore learns about a bad combination only when a report is laid out, if at all.

The cause is simply that the object has no way to say that a value is bad. The setters around the paddings and the minimum height compare, raise PropertyChanging, write the field and raise PropertyChanged. None of those steps looks at whether the value makes sense, and the class declares only INotifyPropertyChanged, so a binding has nothing to ask.

My first thought is to refuse bad values in the setters, but that is the wrong place. Saved settings are probably loaded through these same properties, so a throwing setter could make an existing report definition impossible to open. It would also punish order: raising the minimum height before the fixed height passes through a contradictory state that is perfectly fine a moment later. Reporting has neither problem.

For reporting, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file already imports, and both Windows Forms and WPF bindings understand it. INotifyDataErrorInfo is the richer alternative, with its own event for changed errors, but it needs a newer framework, and the target framework still has to be checked before anyone relies on that. The older interface is enough here.

I implement both interface members explicitly. A public Error property would turn up beside the settings in any code that enumerates public properties, such as a grid that builds its own columns or a mapper that matches names. Explicitly implemented, the members are reachable only through the interface, and the public property list stays a list of settings.

The rules have to be cautious, because a false warning is worse than none. Widths, heights, paddings and font sizes must be finite and not negative. The two additions and Repd_Set_Leading_Othere_Lines only have to be finite, since an offset can reasonably be negative. Every other setting gets an empty answer, because I have no firm basis for a rule about it. A null value is always fine, as it means nothing has been chosen.

Two rules span settings. With a fixed height above zero, a minimum height greater than it is a contradiction, and top plus bottom padding equal to or above it leaves no room for content. A fixed height of null or 0 counts as unset and switches both rules off, which matches the 0d default that its getter hands to ToolsShare.Nvl. I leave out any comparison of left and right padding with the column width: the width may be a proportion rather than a length, so the units might not match.

Both of these messages belong to the fixed height alone. Putting the same text on the minimum height and each padding as well would show one mistake up to four times. The fixed height is the value that cannot give way, so it is the sensible place for the mark.

That choice creates a refresh problem. A binding usually asks again for an error when PropertyChanged arrives under that property's name, so correcting the minimum height would leave a stale mark on the fixed height. The three setters that feed the rules therefore take the fixed height message before writing, and after their own notification they compare it with the message now. Only if the text differs do they raise PropertyChanged for Repd_Set_Table_Cell_Fixed_Height. PropertyChanging is not raised a second time, because no second value changes.

Take a fixed height of 20 and a minimum height going from null to 30. Today the setter stores 30 and raises PropertyChanged once, for Repd_Set_Cell_Minimum_Height, and that is the end of it. With the rules in place it stores 30, raises that same event, then raises one for Repd_Set_Table_Cell_Fixed_Height, whose message now says the fixed height is smaller than the minimum height. Setting the minimum to 15 raises the same pair and the message goes away. Going on from 15 to 18 raises only the first event, because the message is empty before and after.

For padding, a fixed height of 20 with top 10 and bottom 12 adds up to 22 and is reported; lowering bottom to 9 gives 19 and clears it. Bottom 10 gives exactly 20, which still counts as no room. A width of -40 is stored as -40 just as it is today, but asking for the error under Repd_Set_Col_Width gives the text about negative values. A width of 0 or null gives an empty string.

Non-finite values need care. A NaN font size gets the finite-number message, and the finite test runs before the sign test, so negative infinity is described as not finite rather than as negative. A NaN padding makes the sum NaN, the comparison is false, and only the padding itself is reported. A fixed height that fails its own check returns that message first and never reaches the comparisons. Repeated assignment of NaN to the width goes on raising events, since that comparison is not part of this work.

Some consequences are visible outside. A Windows Forms grid bound to these objects may start showing error marks by itself, which is the aim, while WPF bindings need ValidatesOnDataErrors turned on. A listener that counts PropertyChanged events can see one extra event when a height warning appears, changes or clears. The comments that speak of a single interface, a single shared static object and an event that always names the changed property stop being accurate, so they need updating together with the code.

Tests should pin the boundaries: minimum equal to fixed is accepted, padding equal to fixed is reported, and zero or null fixed height silences both rules. They should also check that contradictory values read back unchanged, that the object-level text joins several messages in the listed order and is empty for a fresh instance, and that the extra event fires only when the message differs. An unknown or null property name should return an empty string rather than throw.

@@ -5,19 +5,24 @@
  * PropertyChanging, writes the field, then raises PropertyChanged with the property's own name.
  * Every int? and double? getter passes its field through ToolsShare.Nvl with a zero default, while
  * string, decimal? and char getters return the field as stored. The only state shared across
- * instances is the static argument object reused for every PropertyChanging notification.
+ * instances is the static argument object reused for every PropertyChanging notification and the
+ * fixed list of setting names that have a layout check.
+ * Layout checks never reject a value. They are computed from the fields on request and reported
+ * through IDataErrorInfo. The setters that can change the fixed height message also raise
+ * PropertyChanged for the fixed height when that message becomes a different one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Setting
 {
     /// <summary>
-    /// Only INotifyPropertyChanged is listed as an interface; PropertyChanging is declared as a
-    /// plain public event, so code that looks for INotifyPropertyChanging on this type will not
-    /// find it.
+    /// INotifyPropertyChanged and IDataErrorInfo are listed as interfaces; PropertyChanging is
+    /// declared as a plain public event, so code that looks for INotifyPropertyChanging on this
+    /// type will not find it.
     /// </summary>
-    public class RepReportsSettingD : INotifyPropertyChanged
+    public class RepReportsSettingD : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One static instance is reused by every object and every property for PropertyChanging.
@@ -35,7 +40,9 @@
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
         /// Raised after the backing field has been written, with the changed property's name, so a
-        /// handler reading the property sees the new value.
+        /// handler reading the property sees the new value. It is also raised for
+        /// Repd_Set_Table_Cell_Fixed_Height when only the error message of that setting has
+        /// changed, so that bound editors ask for the message again.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,6 +68,176 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+            }
+        }
+        #endregion
+
+        #region Layout checks
+
+        /// <summary>
+        /// The settings GetSettingError has a rule for. The object-level error text lists its
+        /// messages in this order, so a new rule needs its property name added here as well.
+        /// </summary>
+        private static readonly string[] checkedsettings = new string[]
+        {
+            "Repd_Set_Addition",
+            "Repd_Set_Vertical_Addition",
+            "Repd_Set_Leading_Othere_Lines",
+            "Repd_Set_Col_Width",
+            "Repd_Set_Font_Size",
+            "Repd_Set_Is_Summation_Font_Size",
+            "Repd_Set_Table_Header_Font_Size",
+            "Repd_Set_Padding_Left",
+            "Repd_Set_Padding_Right",
+            "Repd_Set_Padding_Top",
+            "Repd_Set_Padding_Bottom",
+            "Repd_Set_Cell_Minimum_Height",
+            "Repd_Set_Table_Cell_Fixed_Height"
+        };
+
+        /// <summary>
+        /// All current messages, one per line and each led by its property name, or an empty string
+        /// when nothing is wrong. Both IDataErrorInfo members are implemented explicitly, so code
+        /// that lists the public properties of this type finds the settings and nothing else.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyname in checkedsettings)
+                {
+                    string error = this.GetSettingError(propertyname);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(propertyname + ": " + error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one setting, looked up by its property name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetSettingError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the setting is fine, has no rule, or is not known at all.
+        /// The raw fields are checked, so a setting that was never assigned is always fine.
+        /// </summary>
+        private string GetSettingError(string propertyname)
+        {
+            switch (propertyname)
+            {
+                // Offsets may be negative; they only have to be real numbers.
+                case "Repd_Set_Addition":
+                    return GetFiniteError(this._RepdSetAddition);
+                case "Repd_Set_Vertical_Addition":
+                    return GetFiniteError(this._RepdSetVerticalAddition);
+                case "Repd_Set_Leading_Othere_Lines":
+                    return GetFiniteError(this._RepdSetLeadingOthereLines);
+
+                // Sizes must not be negative either.
+                case "Repd_Set_Col_Width":
+                    return GetSizeError(this._RepdSetColWidth);
+                case "Repd_Set_Font_Size":
+                    return GetSizeError(this._RepdSetFontSize);
+                case "Repd_Set_Is_Summation_Font_Size":
+                    return GetSizeError(this._RepdSetIsSummationFontSize);
+                case "Repd_Set_Table_Header_Font_Size":
+                    return GetSizeError(this._RepdSetTableHeaderFontSize);
+                case "Repd_Set_Padding_Left":
+                    return GetSizeError(this._RepdSetPaddingLeft);
+                case "Repd_Set_Padding_Right":
+                    return GetSizeError(this._RepdSetPaddingRight);
+                case "Repd_Set_Padding_Top":
+                    return GetSizeError(this._RepdSetPaddingTop);
+                case "Repd_Set_Padding_Bottom":
+                    return GetSizeError(this._RepdSetPaddingBottom);
+                case "Repd_Set_Cell_Minimum_Height":
+                    return GetSizeError(this._RepdSetCellMinimumHeight);
+
+                case "Repd_Set_Table_Cell_Fixed_Height":
+                    return this.GetFixedHeightError();
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities; null means the setting is not in use.
+        /// </summary>
+        private static string GetFiniteError(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return "The value must be a finite number.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The finite check comes first, so negative infinity is reported as not finite.
+        /// </summary>
+        private static string GetSizeError(double? value)
+        {
+            string error = GetFiniteError(value);
+            if (error.Length > 0)
+            {
+                return error;
+            }
+            if (value.GetValueOrDefault() < 0d)
+            {
+                return "The value must not be negative.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Conflicts between the fixed height and the settings that must fit inside it are reported
+        /// on the fixed height only, so one mistake is not shown on several settings. A fixed
+        /// height of null or 0 counts as not set and conflicts with nothing.
+        /// </summary>
+        private string GetFixedHeightError()
+        {
+            string error = GetSizeError(this._RepdSetTableCellFixedHeight);
+            double fixedheight = this._RepdSetTableCellFixedHeight.GetValueOrDefault();
+            if (error.Length > 0 || fixedheight == 0d)
+            {
+                return error;
+            }
+            if (this._RepdSetCellMinimumHeight.GetValueOrDefault() > fixedheight)
+            {
+                return "The fixed height is smaller than the minimum height.";
+            }
+
+            double padding = this._RepdSetPaddingTop.GetValueOrDefault()
+                + this._RepdSetPaddingBottom.GetValueOrDefault();
+            if (padding >= fixedheight)
+            {
+                return "The top and bottom padding leave no room inside the fixed height.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Called by the setters whose value takes part in GetFixedHeightError, with the message
+        /// from before the write. Only PropertyChanged is raised, and only for a different message,
+        /// because the fixed height value itself stays the same.
+        /// </summary>
+        private void SendFixedHeightErrorChanged(string previouserror)
+        {
+            if ((previouserror != this.GetFixedHeightError()))
+            {
+                this.SendPropertyChanged("Repd_Set_Table_Cell_Fixed_Height");
             }
         }
         #endregion
@@ -271,9 +448,10 @@
         {
             get
             {
-                // Any double, including negative values, is accepted. NaN is never equal to itself
-                // under !=, so assigning NaN when the field already holds NaN raises both events
-                // again each time.
+                // Any double is accepted and stored; negative and non-finite values are only
+                // reported, through IDataErrorInfo. NaN is never equal to itself under !=, so
+                // assigning NaN when the field already holds NaN raises both events again each
+                // time.
                 return ToolsShare.Nvl(this._RepdSetColWidth, 0d);
             }
             set
@@ -646,8 +824,10 @@
                 if ((this._RepdSetPaddingBottom != value))
                 {
                     this.SendPropertyChanging();
+                    string heighterror = this.GetFixedHeightError();
                     this._RepdSetPaddingBottom = value;
                     this.SendPropertyChanged("Repd_Set_Padding_Bottom");
+                    this.SendFixedHeightErrorChanged(heighterror);
                 }
             }
         }
@@ -663,8 +843,10 @@
                 if ((this._RepdSetPaddingTop != value))
                 {
                     this.SendPropertyChanging();
+                    string heighterror = this.GetFixedHeightError();
                     this._RepdSetPaddingTop = value;
                     this.SendPropertyChanged("Repd_Set_Padding_Top");
+                    this.SendFixedHeightErrorChanged(heighterror);
                 }
             }
         }
@@ -708,7 +890,8 @@
             get
             {
                 // Stored separately from Repd_Set_Table_Cell_Fixed_Height; both can hold values at
-                // once, and nothing here resolves which applies.
+                // once, and nothing here resolves which applies. A minimum above a fixed height
+                // that is set is reported as an error on the fixed height.
                 return ToolsShare.Nvl(this._RepdSetCellMinimumHeight, 0d);
             }
             set
@@ -716,8 +899,10 @@
                 if ((this._RepdSetCellMinimumHeight != value))
                 {
                     this.SendPropertyChanging();
+                    string heighterror = this.GetFixedHeightError();
                     this._RepdSetCellMinimumHeight = value;
                     this.SendPropertyChanged("Repd_Set_Cell_Minimum_Height");
+                    this.SendFixedHeightErrorChanged(heighterror);
                 }
             }
         }
@@ -726,6 +911,9 @@
         {
             get
             {
+                // Changing the minimum height or the top or bottom padding can raise
+                // PropertyChanged under this name while the value read here stays the same; see
+                // SendFixedHeightErrorChanged.
                 return ToolsShare.Nvl(this._RepdSetTableCellFixedHeight, 0d);
             }
             set
